The GetStoryImage tests make their checks only inside the callback that receives the result. If the story image builder finishes without emitting anything, or emits after the test method has returned, no check runs and the test passes anyway. The cases that expect no value can also pass when the builder looks for the wrong cached file. We want each of the five cases that expect a result to fail when none arrives within a reasonable time, and to fail when the publication's own story file was never checked for. The existing expectations must stay as they are.

The five cases that pass a real request to GetStoryImage all end the same way: they subscribe to the returned observable and put Assert.True or Assert.False on s.HasValue inside the callback. The method then returns. Nothing in the test records whether the callback was ever called, so the only failures these cases can report are a value that arrives in time and is wrong, or an error thrown synchronously.

That leaves two holes. If the sequence completes without emitting, the lambda never runs and the test is green. If the sequence emits on another thread, the test method may already be over, and the assertion either goes unobserved or throws somewhere that the runner cannot tie to this case. GetStoryImage returns an observable, and covers probably come from downloads in the real application, so a scheduler hop or a filtered-out result is a realistic mistake for the builder to make.

Take GetStoryImage_StoryFromCache_ReturnsTrue and suppose a builder that returns an empty sequence when the story file exists. Under the present lines, Subscribe returns, Assert.True is never reached, and the case passes although no story was delivered. Under the new lines, FirstAsync turns the empty sequence into an InvalidOperationException, Wait rethrows it on the test thread, and the case fails. With a builder that does emit an option holding a value, both versions pass.

The cases that expect no value have a further weakness. They set up GetPathToTempFile for the name of the publication's story file and CheckFileExists for the resulting path, but returning false is also what a mock with default behaviour does for a path nobody configured. I take _fileService to be such a mock. A missing story and a story looked up under the wrong name therefore look identical from the test.

Suppose the id is X and the builder asks for a name without the story suffix. The setup for the expected name does not match, so the mock most likely hands back null as the path, and the existence check on null gives false. In GetStoryImage_NoStoryNoCovers_ReturnsFalse the result is then an option without a value, Assert.False holds, and the present test passes. With the new lines, the verification that CheckFileExists was called with C:/temp/X-story.jpg fails, which is the right answer, because the cache was never consulted for this publication.

I want both conditions enforced in one spot, because every case needs them and a case that forgets one falls back into the silent form. So I put the run itself into a private method, HasStoryImage. It takes the setup, the id, the mocked model and whether the story file exists, builds the TestStoryImageBuilder, configures the file service, waits for the first result, verifies the lookup and returns whether the option has a value. Each test keeps only what makes it different, and its assertion moves to the test thread where the runner sees it.

The smaller alternative is to keep the callbacks and set a flag in each, then assert the flag after Subscribe. That catches an empty sequence, but it reports a failure for a builder that is merely asynchronous, and it adds the same few lines to five tests. Blocking on the result handles both situations, and Rx already provides the operators through System.Reactive.Linq, so no new import or package is needed.

Blocking brings its own risk: a sequence that never emits and never completes would hang the run. That is why Timeout sits before Wait. I pick five seconds, which is far more than a builder with fixed covers and mocked services should need, and still short enough to be tolerable when something is broken. In that situation the case ends with a TimeoutException. A passing run does not wait for the limit, since Wait returns as soon as the first option is available.

I use FirstAsync rather than collecting the whole sequence. Collecting would let me assert exactly one emission, but it would also demand that the observable completes, and none of the present cases states that as a requirement. Taking the first result asks only for what the tests already claim, namely that an option comes out and that it does or does not hold a value. Whether completion and a single emission belong to the contract is a separate decision.

Errors also become clearer. With only an onNext handler, an error raised synchronously is thrown by Subscribe, but one raised later on another thread has no link to the test. Wait rethrows it in the test method in both situations, so a builder that fails while composing the story shows up as a failure of the case that triggered it.

The verification uses AtLeastOnce, because how often the builder checks the file is its own business. It does assume that the builder consults the cached file even when it goes on to use a cover. That is probably so, since every one of these cases configures CheckFileExists for the story path, but it should be confirmed by running the cases once. I place the verification after the wait, because a lookup made while the sequence is running would not have happened yet if I verified any earlier.

The two cases built on StoryFromCachedCover still need the story path themselves, as it is the value that the fake story creation hands back. They compute it with GetStoryFilePath and GetStoryFileName, the same two functions that the shared method uses, so the path in the setup and the path the file service knows cannot drift apart. The builder is now constructed just before the file service is configured, as in the present tests, so the order of those steps does not change.

None of the expectations moves. The cached story, the cached cover and the cached cover without an author still require a value, and the missing covers and the cover without a created story still require none. The comments explaining why each setup leads to its outcome remain true and stay with their tests. I do not compare the emitted value with the path, because these cases are about presence and I would rather keep that question apart.

What the cases should pin down afterwards is simple to state: an option arrives within the limit, its presence of a value matches the scenario, and the publication's own story file was looked for. If one of the five turns red on its first run, that points to a gap the callbacks were hiding, or to my assumption about the lookup, and it should be examined rather than relaxed. I would check it by temporarily making the builder return an empty sequence and confirming that all five cases fail.

@@ -65,99 +65,68 @@
         public void GetStoryImage_StoryFromCache_ReturnsTrue()
         {
             Guid publicationId = Guid.NewGuid();
-            string storyFile = GetStoryFileName(publicationId);
-            string storyPath = GetStoryFilePath(storyFile);
 
             // StoryFromCache supplies no covers and no created story, so this case differs from
             // the others in that the file service reports the story path as existing.
             TestStoryImageBuilderSetup storySetup = TestStoryImageBuilderSetup.StoryFromCache();
-            TestStoryImageBuilder storyImageBuilder = new TestStoryImageBuilder(_container, storySetup);
-
-            _fileService.Setup(x => x.GetPathToTempFile(storyFile)).Returns(storyPath);
-            _fileService.Setup(x => x.CheckFileExists(storyPath)).Returns(true);
-
             Mock<IPublicationModel> publicationModel = CreatePublicationModel(publicationId, CoverImageUrl.Some(), Author.Some());
 
-            storyImageBuilder.GetStoryImage(ShareRequest.Create(publicationModel.Object))
-                .Subscribe(s => Assert.True(s.HasValue));
+            Assert.True(HasStoryImage(storySetup, publicationId, publicationModel, storyFileExists: true));
         }
 
         [Test]
         public void GetStoryImage_NoStoryNoCovers_ReturnsFalse()
         {
             Guid publicationId = Guid.NewGuid();
-            string storyFile = GetStoryFileName(publicationId);
-            string storyPath = GetStoryFilePath(storyFile);
 
             // NoStoryNoCovers yields the same all-None setup as StoryFromCache, but here the story
             // file is reported missing and the publication has no cover URL, and no value is
             // expected.
             TestStoryImageBuilderSetup storySetup = TestStoryImageBuilderSetup.NoStoryNoCovers();
-            TestStoryImageBuilder storyImageBuilder = new TestStoryImageBuilder(_container, storySetup);
-
-            _fileService.Setup(x => x.GetPathToTempFile(storyFile)).Returns(storyPath);
-            _fileService.Setup(x => x.CheckFileExists(storyPath)).Returns(false);
-
             Mock<IPublicationModel> publicationModel = CreatePublicationModel(publicationId, Option.None<string>(), Author.Some());
 
-            storyImageBuilder.GetStoryImage(ShareRequest.Create(publicationModel.Object))
-                .Subscribe(s => Assert.False(s.HasValue));
+            Assert.False(HasStoryImage(storySetup, publicationId, publicationModel, storyFileExists: false));
         }
 
         [Test]
         public void GetStoryImage_NoStoryCachedCover_ReturnsFalse()
         {
             Guid publicationId = Guid.NewGuid();
-            string storyFile = GetStoryFileName(publicationId);
-            string storyPath = GetStoryFilePath(storyFile);
+
             // Only a cached cover is supplied while CreatedStory stays None, so no value is
             // expected even though a cover is available.
             TestStoryImageBuilderSetup storySetup = TestStoryImageBuilderSetup.NoStoryCachedCover(new TestCoverImage());
-            TestStoryImageBuilder storyImageBuilder = new TestStoryImageBuilder(_container, storySetup);
-
-            _fileService.Setup(x => x.GetPathToTempFile(storyFile)).Returns(storyPath);
-            _fileService.Setup(x => x.CheckFileExists(storyPath)).Returns(false);
-
-            storyImageBuilder.GetStoryImage(ShareRequest.Create(CreatePublicationModel(publicationId, CoverImageUrl.Some(), Author.Some()).Object))
-                .Subscribe(s => Assert.False(s.HasValue));
+            Mock<IPublicationModel> publicationModel = CreatePublicationModel(publicationId, CoverImageUrl.Some(), Author.Some());
+
+            Assert.False(HasStoryImage(storySetup, publicationId, publicationModel, storyFileExists: false));
         }
 
         [Test]
         public void GetStoryImage_StoryFromCachedCover_ReturnsTrue()
         {
             Guid publicationId = Guid.NewGuid();
-            string storyFile = GetStoryFileName(publicationId);
-            string storyPath = GetStoryFilePath(storyFile);
+            string storyPath = GetStoryFilePath(GetStoryFileName(publicationId));
+
             // Same arrangement as the previous test except that CreatedStory holds storyPath,
             // which the overridden CreateStory returns unchanged, so a value is expected.
             TestStoryImageBuilderSetup storySetup = TestStoryImageBuilderSetup.StoryFromCachedCover(new TestCoverImage(), storyPath);
-            TestStoryImageBuilder storyImageBuilder = new TestStoryImageBuilder(_container, storySetup);
-
-            _fileService.Setup(x => x.GetPathToTempFile(storyFile)).Returns(storyPath);
-            _fileService.Setup(x => x.CheckFileExists(storyPath)).Returns(false);
-
-            storyImageBuilder.GetStoryImage(ShareRequest.Create(CreatePublicationModel(publicationId, CoverImageUrl.Some(), Author.Some()).Object))
-                .Subscribe(s => Assert.True(s.HasValue));
+            Mock<IPublicationModel> publicationModel = CreatePublicationModel(publicationId, CoverImageUrl.Some(), Author.Some());
+
+            Assert.True(HasStoryImage(storySetup, publicationId, publicationModel, storyFileExists: false));
         }
 
         [Test]
         public void GetInstagramStoryImage_StoryFromCachedCoverNoAuthor_ReturnsTrue()
         {
             Guid publicationId = Guid.NewGuid();
-            string storyFile = GetStoryFileName(publicationId);
-            string storyPath = GetStoryFilePath(storyFile);
+            string storyPath = GetStoryFilePath(GetStoryFileName(publicationId));
             TestStoryImageBuilderSetup storySetup = TestStoryImageBuilderSetup.StoryFromCachedCover(new TestCoverImage(), storyPath);
-            TestStoryImageBuilder storyImageBuilder = new TestStoryImageBuilder(_container, storySetup);
-
-            _fileService.Setup(x => x.GetPathToTempFile(storyFile)).Returns(storyPath);
-            _fileService.Setup(x => x.CheckFileExists(storyPath)).Returns(false);
 
             // A None author becomes a null Author on the model through ValueOrDefault, and a value
             // is still expected.
             Mock<IPublicationModel> publicationModel = CreatePublicationModel(publicationId, CoverImageUrl.Some(), Option.None<string>());
 
-            storyImageBuilder.GetStoryImage(ShareRequest.Create(publicationModel.Object))
-                .Subscribe(s => Assert.True(s.HasValue));
+            Assert.True(HasStoryImage(storySetup, publicationId, publicationModel, storyFileExists: false));
         }
 
         [Test]
@@ -173,6 +142,42 @@
                 builder.GetStoryImage(null)
                     .Subscribe(s => Assert.True(s.HasValue));
             });
+        }
+
+        /// <summary>
+        /// Requests the story image with the publication's story file reported as existing or
+        /// missing, and returns whether the first emitted option has a value. The calling test
+        /// fails if nothing is emitted, if the sequence ends with an error, or if the builder
+        /// never checks for the publication's own story file.
+        /// </summary>
+        private bool HasStoryImage(
+            TestStoryImageBuilderSetup storySetup,
+            Guid publicationId,
+            Mock<IPublicationModel> publicationModel,
+            bool storyFileExists)
+        {
+            // Only reached when the builder never emits; a result ends the wait at once.
+            TimeSpan resultTimeout = TimeSpan.FromSeconds(5);
+            string storyFile = GetStoryFileName(publicationId);
+            string storyPath = GetStoryFilePath(storyFile);
+            TestStoryImageBuilder storyImageBuilder = new TestStoryImageBuilder(_container, storySetup);
+
+            _fileService.Setup(x => x.GetPathToTempFile(storyFile)).Returns(storyPath);
+            _fileService.Setup(x => x.CheckFileExists(storyPath)).Returns(storyFileExists);
+
+            // FirstAsync turns an empty sequence into an exception, and Wait rethrows it here on
+            // the test thread instead of letting the test pass without a result.
+            bool hasValue = storyImageBuilder.GetStoryImage(ShareRequest.Create(publicationModel.Object))
+                .FirstAsync()
+                .Timeout(resultTimeout)
+                .Wait()
+                .HasValue;
+
+            // An unconfigured path is also reported as missing, so a lookup under a wrong name
+            // would otherwise go unnoticed when no value is expected.
+            _fileService.Verify(x => x.CheckFileExists(storyPath), Times.AtLeastOnce());
+
+            return hasValue;
         }
 
         private static string GetCoverFileName(Guid publicationId)
